The area tests say that blobs are listed largest first, but the only listing they check holds two shapes, and the larger one is both drawn second and placed lower in the picture. A listing that simply ran backwards would pass just as well. Drawing is also only tried with one shape per call, although the call takes an array. Please cover several rectangles drawn in a single call, with the largest standing in different positions, and check that sizes and boxes come back together in descending order. The existing checks must stay as strict as they are.

The present listing test draws one rectangle and then one circle, asks getAreas for the result and expects the circle in slot 0 and the rectangle in slot 1. The expected boxes are 32, 12, 17, 17 for the circle and 5, 5, 10, 6 for the rectangle. So the larger shape comes second in drawing order, and its top edge at 12 lies below the rectangle's top edge at 5.

That makes the test's claim weaker than it sounds. Suppose the listing did not sort at all and returned blobs in reverse of a top-down scan. The scan meets the rectangle with its 60 pixels first and the circle with about 201 second, so the reversed list is circle, rectangle, which is exactly what is asserted. With only two shapes in one arrangement, sorting by size and plain reversal cannot be told apart.

Three shapes in one row settle this. I use rectangles of height 10 and widths 6, 12 and 18, so the areas are 60, 120 and 180. They stand at x 1, 21 and 41 with the same top edge, and the widths are dealt out differently per case. For 12, 18, 6 the left-to-right areas are 120, 180, 60, and reversed they are 60, 180, 120. Neither is the wanted 180, 120, 60, so this case alone rejects both unsorted orders. The case 6, 12, 18 rejects the plain order, and 18, 12, 6 rejects the reversed one, which helps to read a failure: which cases break hints at which order the listing follows.

Passing all three rectangles in one drawRect call covers the second gap at no extra cost. The existing calls wrap a single shape in an array, so an implementation that draws only the first element would go unnoticed. With the new cases it would produce one box where three are expected, and the length check fails before any element is compared. I considered drawing the three in separate calls, but that would leave the array argument as untested as it is now.

The geometry needs some care. The widest rectangle covers 18 columns, so from x 1 it ends at column 18 and the next begins at 21. From 41 it ends at column 58, inside the 60-pixel width. At least two black columns therefore separate neighbours in every case, and the shapes can neither merge nor touch the side borders. The areas are exact products of width and height, and the present test already expects exactly 60 for a 10 by 6 rectangle, so no tolerance is needed as there is for the circle.

Expected values come from the rectangles themselves. After drawing, I sort the local array by descending width, which is the same as descending area because the heights are equal, and then compare position by position. Comparing x, y, width and height next to the size also pins that the two output slots stay paired: a list whose sizes are sorted while its boxes keep another order fails. The sort happens only after the drawing call, so the cases hand the shapes over in their left-to-right order. No two widths are equal within a case, so I make no claim about ties.

The getAreas call takes eleven arguments, and copying them into another test would invite the copies to drift apart. I would rather have one small helper that builds the array with the values the listing test uses today, asserts success and returns the array so the caller can read slots 7 and 8. Returning the array keeps the way out values travel in plain sight, which the header comment describes too. The meaning of every numeric argument is not evident from these lines, so I keep them all as they are and do not turn any into a parameter.

The circle and rectangle test keeps every assertion, including the count of two, the tolerance on the circle and both boxes; only the way it makes its call moves to the helper. The header comment should also say that shapes may be drawn several at a time and that the order is checked. What remains to be confirmed by running the cases is that the library really handles all three arrangements; I expect it does, since the existing test name already promises that order.

@@ -1,7 +1,7 @@
 /*
  * Runs AreaProcess methods by name on gray images that the test draws itself. The shapes are drawn
- * into the picture and their areas read back, and a colour picture is refused. Out values come
- * back through slots of the args array.
+ * into the picture, one or several at a time, and their areas read back largest first. A colour
+ * picture is refused. Out values come back through slots of the args array.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,17 @@
             return p;
         }
 
+        /// <summary>
+        /// Lists the white areas of a flag picture and returns the args array. Slots 1, 7 and 8
+        /// start as null; after the call, slot 7 holds the boxes and slot 8 the sizes.
+        /// </summary>
+        private static object[] ListAreas(Picture flag)
+        {
+            object[] args = { flag, null, new INT(1), new INT(0), new INT(255), new INT(1), new INT(10), null, null, new BOOL(true), new BOOL(true) };
+            Assert.True(Run("AreaProcess", "getAreas", args).Success);
+            return args;
+        }
+
         [Fact]
         public void DrawnBlobsAreListedWithTheirAreasAndBoxesLargestFirst()
         {
@@ -43,10 +54,7 @@
             Assert.True(Run("AreaProcess", "drawRect", flag, new[] { rect }, new INT(255), new BOOL(true)).Success);
             Assert.True(Run("AreaProcess", "drawCircle", flag, new[] { circle }, new INT(255), new BOOL(true)).Success);
 
-            // Slots 1, 7 and 8 start as null; after the call, slot 7 holds the boxes and slot 8
-            // the sizes.
-            object[] args = { flag, null, new INT(1), new INT(0), new INT(255), new INT(1), new INT(10), null, null, new BOOL(true), new BOOL(true) };
-            Assert.True(Run("AreaProcess", "getAreas", args).Success);
+            object[] args = ListAreas(flag);
             var boxes = (Rect[])args[7];
             int[] sizes = ((INTs)args[8]).v;
             Assert.Equal(2, boxes.Length);
@@ -57,6 +65,35 @@
             Assert.Equal(new double[] { 32, 12, 17, 17 }, new[] { boxes[0].x, boxes[0].y, boxes[0].width, boxes[0].height });
             Assert.Equal(60, sizes[1]);
             Assert.Equal(new double[] { 5, 5, 10, 6 }, new[] { boxes[1].x, boxes[1].y, boxes[1].width, boxes[1].height });
+        }
+
+        [Theory]
+        [InlineData(6, 12, 18)]
+        [InlineData(18, 12, 6)]
+        [InlineData(12, 18, 6)]
+        public void RectanglesDrawnInOneCallAreListedLargestFirstWhereverTheyStand(int left, int middle, int right)
+        {
+            // Side by side in one row, with at least two black columns between neighbours.
+            Picture flag = Pic(Images.Gray(60, 40, (x, y) => 0));
+            Rect[] rects =
+            {
+                new Rect { x = 1, y = 5, width = left, height = 10 },
+                new Rect { x = 21, y = 5, width = middle, height = 10 },
+                new Rect { x = 41, y = 5, width = right, height = 10 },
+            };
+            Assert.True(Run("AreaProcess", "drawRect", flag, rects, new INT(255), new BOOL(true)).Success);
+
+            object[] args = ListAreas(flag);
+            var boxes = (Rect[])args[7];
+            int[] sizes = ((INTs)args[8]).v;
+            // All heights are equal, so the widest rectangle is the largest.
+            Array.Sort(rects, (a, b) => b.width.CompareTo(a.width));
+            Assert.Equal(rects.Length, boxes.Length);
+            for (int i = 0; i < rects.Length; i++)
+            {
+                Assert.Equal(rects[i].width * rects[i].height, (double)sizes[i]);
+                Assert.Equal(new[] { rects[i].x, rects[i].y, rects[i].width, rects[i].height }, new[] { boxes[i].x, boxes[i].y, boxes[i].width, boxes[i].height });
+            }
         }
 
         [Fact]
